Assigning a shorter array, or null, to ColumnWidths does not undo the widths set before. The summary says columns beyond the array keep their own width, but cells already in the table stay at the pixel width the earlier array gave them, while rows added afterwards size themselves. One column then mixes two kinds of cell, and old text goes on wrapping at a width nobody asks for any more. A column that the new value no longer covers should get its own width back in existing rows too. Columns that are still covered, and columns that never had a width, must behave as today.

The ColumnWidths setter stores the new array and calls RestyleCells, which I take to run StyleCell over every cell in the table. StyleCell calls the base and then sets a width only if the array is non-null and the column index is below its length. There is no other branch, so for a column outside the array nothing happens to the width at all.

Doing nothing is right for a cell that has never had a width, but not for one that has. SetWidth on a TextView writes both its minimum and its maximum width, and those limits stay on the view until something else writes them. So the summary's promise that columns beyond the array keep their own width holds only for cells that no earlier array has touched.

Take a table with three columns and one row, where ColumnWidths is first {100, 200, 50} and then {120, 150}. Under the present lines, columns 0 and 1 move to 120 and 150. For column 2 the test is 2 < 2, which is false, so its cell remains fixed at 50. A row added now gets no width in column 2, so the old cell still wraps its text at 50 pixels while the new one sizes itself. Assigning null is the plainer case: the condition fails for every column, and the existing cells stay at 100, 200 and 50 as if nothing had been assigned.

What the restyle lacks is knowledge of what the previous array covered. The setter is the one place that has both arrays, so I let it note the length of the outgoing one before overwriting the field. While the restyle runs, a column that has no width in the new array but lies below that earlier count is exactly a column whose width has to be given back. In the example the count is 3, column 2 has no new width and 2 < 3 holds, so its cell is released; with null all three cells are. Columns 0 and 1 get 120 and 150 as before.

Giving the width back means lifting both limits that SetWidth wrote: minimum to 0 and maximum to int.MaxValue, which are the values a plain TextView starts with. Lifting only one would not do. With the maximum left at 50 the text would still wrap there, and with the minimum left a column could never become narrower than its former width.

The order inside StyleCell matters. I release before calling the base, so that if the base styling sets a width limit of its own, that one is applied afterwards and wins. SetWidth stays after the base call, as it is now, so covered columns see the same sequence as today. One thing still has to be checked: if the base class sets limits when it creates a cell and not when it styles it, the release would drop them. I think that is unlikely, since styling is what StyleCell is for.

I considered resetting the limits on every uncovered cell each time, without any count. That is shorter, but it would also touch cells in columns that never had a width, on every restyle and for every new row, and could wipe a limit set elsewhere. Remembering each cell's original limits is the other extreme: it needs a record per view that has to be dropped again when rows go, for values that are most probably the defaults anyway.

The count must apply only while the new array is being put in place. A cell created later starts with its own width and has nothing to give back, so the setter puts the count back to 0 afterwards, in a finally block so that an exception during the restyle cannot leave it behind. A restyle for any other reason then sees 0, and the release test is false for every column. The first assignment is harmless as well, because the earlier array is null and the count is 0.

I keep storing the caller's array itself instead of a copy. Code that fills the array after assigning it and then adds rows gets those values now, and copying would silently change that. An array's length cannot change, so the count is reliable even when the entries were altered. Assigning the same instance again also works: the old and new lengths are equal, nothing is released, and the current entries are applied.

A test should set three widths on a table with a row, assign two, and check that the third cell has minimum 0 and maximum int.MaxValue while the first two have the new values. It should do the same with null for all three cells, then grow the array again and see the widths come back. A last case should assign a short array first and confirm that a column it never covered keeps a limit placed on its cell by hand. The summary of ColumnWidths should also say what happens to a column that drops out and what null means, since callers will now see existing rows change.

@@ -16,6 +16,12 @@
     public class TableLayoutEx : OwnTableLayout
     {
         private int[] m_ColumnWidths;
+
+        /// <summary>
+        /// Number of leading columns the previous ColumnWidths array covered, while a new one is
+        /// being applied; 0 at any other time, as a new cell has no width to give back.
+        /// </summary>
+        private int m_FormerWidthCount;
 
         public TableLayoutEx(Context context) : base(context)
         {
@@ -41,15 +47,24 @@
 
         /// <summary>
         /// Width in pixels of each column, by position; columns beyond the array keep their own
-        /// width.
+        /// width. A column that the previous array covered and the new one does not gets its own
+        /// width back, also in the rows already present; null gives it back to every column.
         /// </summary>
         public int[] ColumnWidths
         {
             get { return m_ColumnWidths; }
             set
             {
+                m_FormerWidthCount = m_ColumnWidths != null ? m_ColumnWidths.Length : 0;
                 m_ColumnWidths = value;
-                RestyleCells();
+                try
+                {
+                    RestyleCells();
+                }
+                finally
+                {
+                    m_FormerWidthCount = 0;
+                }
             }
         }
 
@@ -110,13 +125,41 @@
             }
         }
 
+        /// <summary>
+        /// Styles the cell and applies the width of its column. A width left over from the previous
+        /// array is lifted first, so that whatever the base class sets is kept.
+        /// </summary>
         protected override void StyleCell(TextView cell, int column)
         {
+            bool hasWidth = HasColumnWidth(column);
+            if (!hasWidth && column < m_FormerWidthCount)
+            {
+                ReleaseWidth(cell);
+            }
+
             base.StyleCell(cell, column);
-            if (m_ColumnWidths != null && column < m_ColumnWidths.Length)
+            if (hasWidth)
             {
                 cell.SetWidth(m_ColumnWidths[column]);
             }
+        }
+
+        /// <summary>
+        /// Whether ColumnWidths holds an entry for the column.
+        /// </summary>
+        private bool HasColumnWidth(int column)
+        {
+            return m_ColumnWidths != null && column < m_ColumnWidths.Length;
+        }
+
+        /// <summary>
+        /// Undoes SetWidth, which fixes both the minimum and the maximum width of the cell, by
+        /// putting back the limits a TextView starts with.
+        /// </summary>
+        private static void ReleaseWidth(TextView cell)
+        {
+            cell.SetMinWidth(0);
+            cell.SetMaxWidth(int.MaxValue);
         }
 
         public class CellClickEventArgs : EventArgs
